Code that receives a folder error can only compare it with individual members. Nothing says whether a code means paper is stuck, missing or piled up in the folder, as opposed to a communication, motor or file problem. The number does not settle it either, because a CSV file error sits among the jam codes. We want one yes/no question that can be asked of any folder error code. It should be true for the codes whose names report a paper or sheet fault and false for the rest, including no error and unknown native codes. Existing names and values must stay as they are.

The enum gives each native folder code a name and a number, and that is all it offers. A caller that wants to react to one condition compares against one member, as the translator does with CoverOpen. That works for a single code but poorly for a family. Paper faults are a family: jams, paper that never arrives, paper that does not leave, and too many sheets. Anyone who wants to treat them alike today has to write out a list of members somewhere else and keep it in step with this file.

The tempting shortcut is to derive the answer from the number, since many codes share their upper bytes. The values rule that out. Six paper faults run from PaperJammedBetweenFanFoldAndLB10 at 0x00038401 to JamAtCrossFoldExitSensor at 0x00038413, but CsvFileError at 0x00038442 has the same 0x000384 prefix and has nothing to do with paper. Going the other way, TooManySheetsInFolder is 0x00001300, which shares no prefix with any of the jams. JamNearKnife at 0x00044104 sits between NoTapeOrLBDamaged and NoTabUnitInstalled, so a range there would sweep in its neighbours.

Matching on the member name would be just as fragile. "Jam" and "NoPaper" cover most of the family but miss PaperDoesNotLeaveLB11LB12 and TooManySheetsInFolder. It would also turn identifiers into behaviour, so that a rename silently changes an answer. The classification is a decision made per code, and it should be recorded as one.

That leaves a switch listing the members or a mark on each member. A switch is shorter to read, but it repeats the members well away from their declarations, and somebody who introduces a new jam code can easily overlook it. I prefer a small attribute on the member itself: the decision then stands directly above the name and value it concerns, and a new code placed beside marked neighbours prompts the right question. The cost is a little reflection, which a set built once in a static field keeps out of the individual calls.

The question itself becomes an extension method, IsPaperPathFault, so it reads naturally on a value of the enum. Its set is filled by walking the public static fields of the enum and keeping the values of those that carry the mark. Restricting the walk to public static fields matters, because an enum type also has an instance field for its underlying value, and that one is not a member. Everything stays internal, matching the enum's own visibility.

Two inputs show the difference. The translator builds the code from three parts, with error_code_3 shifted by 16, error_code_1 by 8 and error_code_2 in the low bits. Parts 0x03, 0x84 and 0x01 give 0x00038401, PaperJammedBetweenFanFoldAndLB10; parts 0x03, 0x84 and 0x42 give 0x00038442, CsvFileError. At present both are simply enum values, and their shared prefix suggests a kinship that does not exist. With the marks in place, the first answers true and the second false.

Which members qualify needs a consistent rule, and I take it from the names alone: the name must say that paper or sheets are jammed, absent, not leaving or too many. That gives thirteen members. The plain Cut codes such as LB5Cut and LB0Cut stay out, because their names say nothing about paper. ErrorCountingSheets stays out as well, since it reports a failed count and not the state of the paper. NoTapeOrLBDamaged is about tape or damage, so it does not qualify either. If the hardware documentation says otherwise for one of these, correcting it means marking or unmarking a single member.

The edge cases fall out of the lookup. A native code without a member still casts to the enum, as the header comment says, and since it can never be in the set the answer is false with no exception. NoError carries no mark and is false too. False therefore means only that the code is not known to be a paper fault, not that the folder is healthy, and callers that need the latter still have to compare with NoError. Member names and values do not change, so the translator's cast and its CoverOpen comparison behave as before.

The comments need a little care as well. The header should mention the mark and the method that reads it, otherwise the attribute looks like decoration. The summary above PrinterSendsError talks about upper words, which is exactly where a reader might conclude that a prefix is enough, so it is the right spot to warn about CsvFileError sharing 0x000384xx with the paper faults.

A test should pin the complete set of thirteen codes, so that a forgotten or stray mark shows up, and assert false explicitly for CsvFileError, NoTapeOrLBDamaged, NoError and an undefined value such as 0x00038499. No caller has to adopt the method straight away; whether the translator should use it to choose what it reports is a separate decision that still has to be checked against what its consumers expect.

@@ -4,7 +4,13 @@
  * group share their upper bytes, for example 0x000101xx–0x000103xx in the first group and
  * 0x000109xx in the second. Because the enum is not Flags, a native code with no member still
  * casts to this type, but Enum.IsDefined returns false and ToString yields the bare number.
+ * Members whose name reports jammed, missing or surplus paper carry the PaperPathFault mark,
+ * which OpenApiFolderErrorCodeExtensions.IsPaperPathFault reads.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace De.Lantavo.Printer.OpenApi
 {
     internal enum OpenApiFolderErrorCode
@@ -33,6 +39,7 @@
         CrossFoldResultCodeIsTimeOut = 0x00010305,
         CrossFoldResultCodeIsUnknown = 0x00010306,
         ErrorCountingSheets = 0x00010307,
+        [PaperPathFault]
         TooManySheetsInFolder = 0x00001300,
 
         /// <summary>
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// PrinterSendsError, 0x00130001, is the only member with upper word 0x0013. The LB and jam
-        /// codes after it carry upper word 0x0002 or 0x0003.
+        /// codes after it carry upper word 0x0002 or 0x0003. The number alone does not single out
+        /// the paper faults: CsvFileError shares 0x000384xx with six of them, so they are marked.
         /// </summary>
         PrinterSendsError = 0x00130001,
         LB1Cut = 0x00022201,
@@ -61,10 +69,15 @@
         LB5Cut = 0x00022205,
         LB0Cut = 0x00022206,
         LB7NotPresent = 0x00022210,
+        [PaperPathFault]
         NoPaperAtLB1 = 0x00022601,
+        [PaperPathFault]
         NoPaperAtLB0 = 0x00022607,
+        [PaperPathFault]
         NoPaperExitJamAtLB8 = 0x00022608,
+        [PaperPathFault]
         NoPaperAtLB4 = 0x00022609,
+        [PaperPathFault]
         JamAtLB0A = 0x00022640,
         LB10Cut = 0x00035201,
         LB11Cut = 0x00035202,
@@ -72,11 +85,17 @@
         LB14Cut = 0x00035204,
         LB18Cut = 0x00035212,
         ErrorInitializingTiltTray = 0x00035217,
+        [PaperPathFault]
         PaperJammedBetweenFanFoldAndLB10 = 0x00038401,
+        [PaperPathFault]
         NoPaperAtLB11LB12 = 0x00038402,
+        [PaperPathFault]
         JamAtFanFoldExitLB8 = 0x00038403,
+        [PaperPathFault]
         PaperDoesNotLeaveLB11LB12 = 0x00038404,
+        [PaperPathFault]
         JamBetweenLB11LB12AndCrossFoldExitSensor = 0x00038412,
+        [PaperPathFault]
         JamAtCrossFoldExitSensor = 0x00038413,
         CsvFileError = 0x00038442,
 
@@ -88,7 +107,43 @@
         ReInforcementUnitNotReady = 0x00044101,
         ErrorOnMotorEndStage = 0x00044100,
         NoTapeOrLBDamaged = 0x00044103,
+        [PaperPathFault]
         JamNearKnife = 0x00044104,
         NoTabUnitInstalled = 0x00044105
     }
+
+    /// <summary>
+    /// Marks a folder error code whose name reports jammed, missing or surplus paper.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class PaperPathFaultAttribute : Attribute
+    {
+    }
+
+    internal static class OpenApiFolderErrorCodeExtensions
+    {
+        private static readonly HashSet<OpenApiFolderErrorCode> PaperPathFaults = ReadPaperPathFaults();
+
+        /// <summary>
+        /// True for members marked PaperPathFault; false for all others, for NoError and for
+        /// native codes that have no member.
+        /// </summary>
+        internal static bool IsPaperPathFault(this OpenApiFolderErrorCode errorCode)
+        {
+            return PaperPathFaults.Contains(errorCode);
+        }
+
+        private static HashSet<OpenApiFolderErrorCode> ReadPaperPathFaults()
+        {
+            HashSet<OpenApiFolderErrorCode> faults = new HashSet<OpenApiFolderErrorCode>();
+            foreach (FieldInfo field in typeof(OpenApiFolderErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(PaperPathFaultAttribute), false))
+                {
+                    faults.Add((OpenApiFolderErrorCode)field.GetValue(null));
+                }
+            }
+            return faults;
+        }
+    }
 }
